EditThresholdInstances repeats the same work for every kind of instance it supports. The scheduled, retrying, ready to run and dehydrated branches each carry their own copy of the search for the application's entry and of the hand-over to EditThreshold. The rule for matching an application name therefore exists four times, and a correction to one copy can easily miss the others. State that rule once, so that each branch says only what is particular to its category. The edit form, the accepted resource names and the exceptions must stay exactly as they are.

EditThresholdInstances chooses a branch by resource name, and each of the four branches then does three things. It takes a category threshold from settingsModel, it searches that category's specific list for the application with SingleOrDefault, and it calls EditThreshold with the result. Only the first step and the name of the list differ. The search predicate and the call to EditThreshold are the same text in all four places.

The comment above the first branch already admits this, because it says that the branches differ only in the category threshold and the specific list. It also has to explain the SingleOrDefault behaviour there, on behalf of four separate statements. The matching rule has real consequences: it is ordinal and case-sensitive, and a duplicate name throws. If somebody changes the predicate in the retrying branch alone, the same application name could find its entry in one category and miss it in another, and the compiler would say nothing.

I want the search and the hand-over to live in one private method, EditThresholdForApplication. It takes the category threshold and the specific list, finds the entry and calls EditThreshold. Each branch keeps its instanceThreshold variable and returns the result of that method, passing its own specific list. A branch then contains just the two facts that belong to its category, and the remark about duplicates and case moves next to the one SingleOrDefault call it describes.

The obvious alternative is to let EditThreshold take the list and do the search itself. That would save a method, but it changes the signature of a member of a partial class. EditThreshold is private, yet another part of ServiceApi could still call it with an entry in hand, and that would have to be checked first. Leaving its signature alone avoids the question. It also keeps a clean split between finding the entry and building the form from it.

I also consider a dictionary from resource name to a pair of threshold and list. The branches test the name with the Compare extension method, not with the equality operator, so a dictionary would need a comparer that reproduces whatever Compare accepts. Keeping the four if statements leaves the accepted names and their order untouched, and an unknown name still reaches the NotSupportedException after the last branch.

The parameter type for the list needs some thought. EditThreshold accepts a SpecificInstancesThreshold, so the elements of all four lists already convert to that type. The four properties may still be declared with different element types, which I would confirm in the settings models. IEnumerable of SpecificInstancesThreshold covers both cases, because IEnumerable is covariant for reference types: a list of a derived class can be passed without copying. A List parameter would be stricter for no benefit, since the method only enumerates. System.Collections.Generic and System.Linq are what the present code already relies on, so no import is needed.

Take a call with the application name "Orders" and the resource name "Retrying instance(s)", where SpecificRetryingInstancesThreshold holds entries for "Orders" and "Invoices". Today the retrying branch finds the "Orders" entry and passes it to EditThreshold together with RetryingInstancesThreshold. With the new code the branch passes the list on, EditThresholdForApplication finds the same "Orders" entry, and EditThreshold receives the same six arguments. If the application name is "orders" instead, the ordinal Equals matches neither entry. EditThreshold then gets null under both versions and falls back on the category-wide values.

The failure cases also keep their form. Two entries named "Orders" make SingleOrDefault throw InvalidOperationException before EditThreshold is entered, now as before. A specific list that is null makes SingleOrDefault throw ArgumentNullException, because the extension method checks its source, and passing the null through one more parameter does not alter that. A missing category threshold still fails in the branch itself, when the specific list is read from it. Only the stack trace gains a frame.

The comments have to follow the code. The file header says that EditThresholdInstances passes the matching entry, or null, to EditThreshold, which is no longer accurate once another method does it, so the header should name the method that does. The comment above the first branch should keep its point about what differs and lose the part about SingleOrDefault. For callers nothing changes: EditThresholdInstances keeps its three parameters and its return type, and the edit code that returns its result directly needs no adjustment.

A test should pin the pairing of category and list, since that is where a slip is still possible when four similar branches are rewritten. For each of the four resource names I would store an entry for the same application with a different warning threshold, and check that the form shows the value from the right category. One case without a stored entry should show the category-wide values, and one with a duplicated application name should still throw. An unsupported resource name should still give the NotSupportedException with its present message.

@@ -1,8 +1,9 @@
 /*
  * Holds service API members for threshold editing and resource upkeep. EditThresholdInstances
  * reads the settings model and picks the per-application threshold list that matches the resource
- * name. It passes the matching entry, or null, to EditThreshold, which fills any gap from the
- * category-wide threshold and adds one item and the templates to the caller's collection.
+ * name. EditThresholdForApplication finds the application's entry in that list and passes it, or
+ * null, to EditThreshold, which fills any gap from the category-wide threshold and adds one item
+ * and the templates to the caller's collection.
  * GetSqlAgentJobNamesForEdit turns a health-check snapshot into select options and returns an
  * empty list on failure. RefreshChangedResource reloads the cached resource lists in
  * _sourceManager for the category an action touched.
@@ -75,51 +76,51 @@
             var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
             // The four branches differ only in which category threshold and which specific list
-            // they use. SingleOrDefault throws if two entries share the application name, and
-            // Equals here is an ordinal, case-sensitive match.
+            // they pass on. The search for the application's entry is the same for all of them.
             if (resourceName.Compare("Scheduled instance(s)"))
             {
                 var instanceThreshold = settingsModel.ScheduledInstancesThreshold;
 
-                var threshold = instanceThreshold.SpecificScheduledInstancesThreshold
-                    .SingleOrDefault(s => s.ApplicationName.Equals(applicationName));
-
-                return EditThreshold(applicationName, collection, settingsModel, instanceThreshold, threshold, resourceName);
+                return EditThresholdForApplication(applicationName, collection, settingsModel, instanceThreshold, instanceThreshold.SpecificScheduledInstancesThreshold, resourceName);
             }
 
             if (resourceName.Compare("Retrying instance(s)"))
             {
                 var instanceThreshold = settingsModel.RetryingInstancesThreshold;
 
-                var threshold = instanceThreshold.SpecificRetryingInstancesThreshold
-                    .SingleOrDefault(s => s.ApplicationName.Equals(applicationName));
-
-                return EditThreshold(applicationName, collection, settingsModel, instanceThreshold, threshold, resourceName);
+                return EditThresholdForApplication(applicationName, collection, settingsModel, instanceThreshold, instanceThreshold.SpecificRetryingInstancesThreshold, resourceName);
             }
 
             if (resourceName.Compare("Ready to run instance(s)"))
             {
                 var instanceThreshold = settingsModel.ReadyToRunInstancesThreshold;
 
-                var threshold = instanceThreshold.SpecificReadyToRunInstancesThreshold
-                    .SingleOrDefault(s => s.ApplicationName.Equals(applicationName));
-
-                return EditThreshold(applicationName, collection, settingsModel, instanceThreshold, threshold, resourceName);
+                return EditThresholdForApplication(applicationName, collection, settingsModel, instanceThreshold, instanceThreshold.SpecificReadyToRunInstancesThreshold, resourceName);
             }
 
             if (resourceName.Compare("Dehydrated orchestration instance(s)"))
             {
                 var instanceThreshold = settingsModel.DehydratedInstancesThreshold;
 
-                var threshold = instanceThreshold.SpecificDehydratedInstancesThreshold
-                    .SingleOrDefault(s => s.ApplicationName.Equals(applicationName));
-
-                return EditThreshold(applicationName, collection, settingsModel, instanceThreshold, threshold, resourceName);
+                return EditThresholdForApplication(applicationName, collection, settingsModel, instanceThreshold, instanceThreshold.SpecificDehydratedInstancesThreshold, resourceName);
             }
 
             // Any other resource name throws instead of returning an error collection, so callers
             // must pass one of the four names above.
             throw new NotSupportedException($"Unsupported resource name '{resourceName}'.");
+        }
+
+        /// <summary>
+        /// Finds the application's entry in the specific list of a category and opens it for editing.
+        /// </summary>
+        private ApiCollection EditThresholdForApplication(string applicationName, Collection collection, SettingsModel settingsModel, CountAndTimeSpanThreshold instanceThreshold, IEnumerable<SpecificInstancesThreshold> specificThresholds, string resourceName)
+        {
+            // SingleOrDefault throws if two entries share the application name, and gives null if
+            // there is no entry. Equals here is an ordinal, case-sensitive match.
+            var threshold = specificThresholds
+                .SingleOrDefault(s => s.ApplicationName.Equals(applicationName));
+
+            return EditThreshold(applicationName, collection, settingsModel, instanceThreshold, threshold, resourceName);
         }
 
         private ApiCollection EditThreshold(string applicationName, Collection collection, SettingsModel settingsModel, CountAndTimeSpanThreshold instanceThreshold, SpecificInstancesThreshold threshold, string resourceName)
